The menu does needless work on the main thread every frame. While it is closed it still inspects touches, and it raycasts the whole UI for each new touch, although there is nothing to close. Reading touches also creates garbage on every frame, even when no finger is down. Each animation step repeats component lookups and rewrites layout values that already hold the right number. Make the per-frame and per-step cost as small as the behaviour allows. What the menu does on screen, and which touches close it, must stay exactly as today.

Two pieces of this component run often enough to matter. Update runs on every frame for as long as the component is enabled, and _OnUpdate runs for each tween step while the menu moves. Neither does anything expensive in isolation, but both do work whose result is thrown away, and the touch check also allocates managed memory on frames where nothing happens.

The largest waste is in Update. It calls _IsPointerTouchButNotOnButton unconditionally and only then calls Min. But Min returns at once when value is below 0.0001 or when isMax is false. So whenever isMax is false, the touch scan and the raycast that may follow can only lead to a call that does nothing. For a menu that spends most of its life closed, which is probably the usual case, that is nearly all of the work.

The scan itself is wasteful too. Input.touches is a property that builds a new array on each read, and the present code reads it once for the outer Length test and again for every evaluation of the loop condition. With one finger resting on the screen, that is one read for the outer test, one for i equal to 0 and one for i equal to 1, so three arrays in a frame in which no touch begins. With no finger down it is still one zero-length array per frame. This steady trickle eventually costs a garbage collection, which shows up as a hitch in an unrelated place.

The first step is to leave Update immediately when isMax is false. This is safe because it repeats a condition that Min already enforces, so no call to Min that would have had an effect is lost. I do not copy the value test into Update as well. That test only matters in the short moment when isMax is true and the progress is still practically 0, and Min keeps handling it. Since Update now leans on the guard in Min, I put a comment beside that guard, so that whoever loosens it later knows to revisit Update.

For the scan I use Input.touchCount and Input.GetTouch, which do not allocate. The file already calls GetTouch, so this only drops the array reads. I move the search into a small helper that reports whether a touch began this frame and hands back its position. The order is unchanged: indices go upward from 0 and the first touch in the Began phase wins. The early return in the helper also makes the separate getPoint flag unnecessary. Each Touch is fetched once per index, where the present code fetches it a second time to read its position.

When a touch does begin while the menu is open, the raycast still has to happen, because it decides whether the finger landed on the menu. Two details there can be cheaper. The result list can live in a field and keep its storage between touches, and the loop can stop at the first hit under this transform, since isOnButton never goes back to false once it is set. With five hits of which the first belongs to the menu, the present loop makes five IsChildOf calls and the new one makes one, with the same answer.

A list that outlives the call brings one obligation. RaycastResult holds references to GameObjects, and leaving old hits in a field would keep those managed objects reachable until the next touch. I therefore clear the list after the loop. RaycastAll also empties the list it is given before filling it, so hits from an earlier touch cannot leak into a later decision.

I considered keeping the PointerEventData in a field as well, and decided against it. It is constructed with EventSystem.current, and that object can change, for instance on a scene change, so reuse would need a check that the stored event system is still the current one. The object is created only when a touch has just begun on an open menu, so it is not a per-frame cost, and the extra state is not worth it.

In _OnUpdate the present branches each call GetComponent<RectTransform>() four times: twice to read and write anchoredPosition and twice to read and write offsetMax. One lookup held in a local variable serves all of that. A cached field would save the last lookup too, but it would then have to be filled before the first step, and I would have to check every way in which a step can start, including on an object that is not yet active. A local needs no such reasoning and already removes three lookups out of four.

Each branch also rewrites a value that rarely changes within its phase. Above 0.4 the right offset is pinned to sizeXMax, and at or below 0.4 the y position is reset to 0. Both rules have to stay, because a step can jump across 0.4 in either direction. But once the value is in place, writing it again is pointless, so I compare first and write only on a difference. An exact comparison is right here. If floating-point rounding ever leaves offsetMax.x a hair away from sizeXMax, the write simply happens as it does today.

With the default fields, v = 0.7 gives y = 865 * 0.3 / 0.6 = 432.5 and a right offset of 600. The new lines give the same two numbers, but use one component lookup and, if the offset already reads 600, a single property write. For v = 0.2 the right offset is 500 and y is 0 both ways, and the write to y is skipped when it is already 0. If a closing menu jumps from 0.5 to 0.3, y is still above 0 on the second step, so the reset does happen. I keep the order of the accesses within each branch, because offsetMax and anchoredPosition are derived from the same rectangle and reading one before the other is written could give a stale component.

One side effect deserves a mention. If a scene has no EventSystem, a new touch throws today even while the menu is closed, because EventSystem.current is used regardless. After this, that can only happen while isMax is true. I do not expect a working scene with this menu to lack an event system.

A test should pin the behaviour at the boundaries and not the allocation counts alone. An outside touch on an open menu closes it, a touch on any child of the menu leaves it open, and a touch that was already down does nothing. With the menu closed, an outside touch changes nothing and triggers no raycast. For the animation, stepping from 0.3 to 0.5 must end with the right offset at 600, and stepping from 0.5 to 0.3 must end with y at 0. A profiler check that an idle frame allocates nothing in Update would cover the purpose of the work.

@@ -19,6 +19,9 @@
 	public float moveY = 865;
 	public float sizeXMax = 600;
 	public float sizeXMin = 400;
+	// Hits of the raycast for the latest touch. The list is kept between touches so that its
+	// storage is reused, and it is emptied after each check.
+	readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
 	// Use this for initialization
 	void Start () {
 		_OnUpdate(0);
@@ -35,6 +38,8 @@
 	}
 	public void Min() {
 		if(value < 0.0001f) return;
+		// Update relies on this guard: it skips the touch check while isMax is false, because
+		// this method would do nothing then.
 		if(!isMax) return;
 
 		menuButton.GetComponent<Button>().enabled = false;
@@ -64,60 +69,76 @@
 
 	void _OnUpdate(float v) {
 		value = v;
+		// This runs on every tween step, so one lookup serves all reads and writes below.
+		RectTransform rect = GetComponent<RectTransform>();
 		// With the default fields, v = 0.7 gives y = 865 * (0.7 - 0.4) / 0.6 = 432.5. In the other
 		// branch, v = 0.2 gives a right offset of 400 + 200 * 0.5 = 500.
 		if(v > 0.4f) {
 			float yy = Mathf.Lerp(0, moveY, (value - 0.4f) / (1-0.4f));
-			GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().anchoredPosition.x, yy);
+			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, yy);
 			// Width is pinned to sizeXMax here, so a tween step that jumps past 0.4 still leaves
-			// the menu at full width.
-			GetComponent<RectTransform>().offsetMax = new Vector2(sizeXMax, GetComponent<RectTransform>().offsetMax.y);
+			// the menu at full width. Steps that find it there already skip the write.
+			Vector2 offsetMax = rect.offsetMax;
+			if(offsetMax.x != sizeXMax) {
+				rect.offsetMax = new Vector2(sizeXMax, offsetMax.y);
+			}
 		} else {
 			float xx = Mathf.Lerp(sizeXMin, sizeXMax, (value / 0.4f));
-			GetComponent<RectTransform>().offsetMax = new Vector2(xx, GetComponent<RectTransform>().offsetMax.y);
+			rect.offsetMax = new Vector2(xx, rect.offsetMax.y);
 			// Y is reset to 0 in this phase, so closing quickly through 0.4 does not leave the
-			// panel raised.
-			GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().anchoredPosition.x, 0);
+			// panel raised. Steps that find it at 0 already skip the write.
+			Vector2 position = rect.anchoredPosition;
+			if(position.y != 0) {
+				rect.anchoredPosition = new Vector2(position.x, 0);
+			}
 		}
 	}
 	void _OnComplete() {
 		menuButton.GetComponent<Button>().enabled = true;
 	}
 
-	bool _IsPointerTouchButNotOnButton() {
-		Vector2 worldPoint = new Vector2();
-		bool getPoint = false;
-		if (Input.touches.Length > 0) {
-			for (int i = 0; i < Input.touches.Length; i++) {
-				if (Input.GetTouch (i).phase == TouchPhase.Began) {
-					Vector2 p = Input.GetTouch (i).position;
-					worldPoint = p;
-
-					getPoint = true;
-					break;
-				}
+	// Finds the first touch that began this frame. Input.touches builds a new array on every read,
+	// so the touches are read one by one through touchCount and GetTouch, which do not allocate.
+	bool _TryGetBeganTouch(out Vector2 screenPoint) {
+		int count = Input.touchCount;
+		for (int i = 0; i < count; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began) {
+				screenPoint = touch.position;
+				return true;
 			}
 		}
 
-		if(!getPoint) return false;
+		screenPoint = Vector2.zero;
+		return false;
+	}
+
+	bool _IsPointerTouchButNotOnButton() {
+		Vector2 worldPoint;
+		if(!_TryGetBeganTouch(out worldPoint)) return false;
 
 		PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
 		eventDataCurrentPosition.position = worldPoint;
 
 		bool isOnButton = false;
-		List<RaycastResult> results = new List<RaycastResult>();
 		// The raycast uses the touch's screen position. If none of the hits lie under this
-		// transform, the menu closes.
-		EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-		foreach (RaycastResult r in results) {
+		// transform, the menu closes. A single hit under it settles the answer.
+		EventSystem.current.RaycastAll(eventDataCurrentPosition, raycastResults);
+		foreach (RaycastResult r in raycastResults) {
 			if(r.gameObject.transform.IsChildOf(transform)) {
 				isOnButton = true;
+				break;
 			}
 		}
+		// Do not hold on to the hit objects until the next touch.
+		raycastResults.Clear();
 
 		return !isOnButton;
 	}
 	void Update() {
+		// Min ignores the call while isMax is false, so the touch scan and the raycast would be
+		// wasted on a closed menu.
+		if(!isMax) return;
 		
 		if(_IsPointerTouchButNotOnButton()) {
 			Min();
